On the wedge scanner page, a typed barcode, or one from a scanner that sends no Enter, can only be submitted through the keyboard; the page's only button is Cancel. Let users confirm a non-blank barcode on the page itself, so it needn't be abandoned.

The wedge page holds a text entry, m_eBarcode, and one button, m_bCancel. The text reaches the waiting scan only through m_eBarcode_Completed, which hands m_eBarcode.Text to Completion when the entry reports that input is finished. That depends on an Enter key or the keyboard's own action key. A wedge scanner set up without a trailing Enter fills the entry and then nothing happens, and someone typing by hand is stuck in the same way once the on-screen keyboard is gone.

I want a second button, m_bAccept, labelled OK and placed between the entry and Cancel. Its click does what the entry's completion does: it passes the current text to Completion. The alternative is to submit automatically as text changes, but a wedge scanner types character by character, so the page would have to guess when the code is complete and could return half of it. An explicit tap has no such guesswork and leaves scanners that do send Enter working as they do now.

Take a scanner that types 12345 with no Enter. At present the entry shows 12345 and the only button yields null, so the scan is lost. With the new button, OK becomes enabled as soon as the first character arrives, and tapping it yields 12345. With an empty entry, or one holding only spaces, OK stays disabled, because confirming a blank would give callers a barcode that means nothing. The keyboard route keeps its own behaviour and still passes on whatever the entry holds.

The button starts disabled and follows the entry through TextChanged, so clearing the text disables it again. Tapping OK just after Enter is harmless, since TrySetResult ignores a second result. Callers await a string and need no change. A test should pin down that OK is disabled at first and for blanks, that it returns the exact text, and that Cancel still returns null.

@@ -218,6 +218,7 @@
             StackLayout m_slContainer;
             Label m_lInstructions;
             Entry m_eBarcode;
+            Button m_bAccept;
             Button m_bCancel;
 
             Xamarin.CommunityToolkit.Effects.LifecycleEffect m_leBarcodeEntryLifecycle;
@@ -253,6 +254,20 @@
 
                 m_slContainer.Children.Add(m_eBarcode);
 
+                //
+                // Not every scanner sends an Enter after the barcode, so allow it to be
+                // confirmed on the page as well, as soon as there is something to confirm
+                m_bAccept = new Button {
+                    Text = "OK",
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.End,
+                    IsEnabled = false
+                };
+                m_bAccept.Clicked += m_bAccept_Clicked;
+                m_eBarcode.TextChanged += (sender, e) => m_bAccept.IsEnabled = !string.IsNullOrWhiteSpace(e.NewTextValue);
+
+                m_slContainer.Children.Add(m_bAccept);
+
                 m_bCancel = new Button {
                     Text = "Cancel",
                     HorizontalOptions = LayoutOptions.End,
@@ -294,6 +309,10 @@
                 Completion.TrySetResult(m_eBarcode.Text);
             }
 
+            private void m_bAccept_Clicked(object sender, EventArgs e) {
+                Completion.TrySetResult(m_eBarcode.Text);
+            }
+
             private void m_bCancel_Clicked(object sender, EventArgs e) {
                 Completion.TrySetResult(null);
             }
